Several facts in the special-zombie tests each drive two to four unrelated zombies or objects through one long method. Examples are Erye with Tonggangmen, the thrown imp with ThrowZombies and the airdropped giant, and three kinds of rusher. The first failing assert stops the method, so a regression in one zombie hides every later check, and the test name says little about what broke. Each behaviour should become its own fact with its own setup, and its name should say which zombie it covers. Every existing check must be kept.

Today the file has seven facts. Several of them are really three or four tests run one after another. DoorsTakeTheHitsFirstAndEryeGetsAngry builds an Erye and a Tonggangmen up front, follows Erye through the door, the "?" mark and Changemode, and only then breaks the steel zombie's door. ThrownAndFlyingZombiesLandOrAreBlownAway runs the imp, then a ThrowZombies walker, then an airdropped KongtouJuren and a second one that gets blown. RushersRushThenWalk covers two Ganlanqiu scenarios, then JianguoqiangZB, then GaojianguoZB. SplittingSummoningAndSunflowerHead covers Chaonengluzhang, Baokemeng and XiangrikuiZB. CocktailBurnsThePlantsItLandsOn also tests the JiweijiuZhiwuzidan pulse and the empty Juanhua update.

The problem is plain from the structure. xUnit asserts throw, so the first failed check ends the method. Take `Assert.True(Level.Until(() => !n.isrushing, 4))` in the rusher method. If the nut never stops rushing within four seconds, the GaojianguoZB check that a 900-HP zombie shows sprite "three" never runs, and the report names only "RushersRushThenWalk". Likewise, if Erye's door reads something other than 180 after the pea, `Assert.Equal(180f, e.baozhi.HP)` fails. Then nothing at all is learned about Tonggangmen dropping its "part16" debris. The steel zombie sits in the scene the whole time, but only its last three lines check it.

What I want is one fact per behaviour. Each fact builds only the objects it needs and carries a name that says which zombie it covers. I use the class names as they stand in the code, such as TonggangmenDropsItsDoorAsDebrisWhenTheDoorBreaks or FrozenGanlanqiuStopsRushing. I don't invent English names for them. Every assert that exists today has to survive, with the same expected values.

Why not one shared fixture, or a [Theory]? The setups differ per zombie: doors, bite prefabs, pokeballs and judge colliders. No data row would express them. The class already has the pattern I need in `Vaulter()`, a static builder that returns a configured template, which tests then pass to `Put`. Where two new facts need the same template, I follow that pattern. Each fact gets a fresh class instance, and the `base(started: true)` constructor probably resets the level each time. So calling a builder once per fact is correct. It also avoids reusing a template that an earlier scenario has already played with.

For Erye, the steel zombie's construction leaves the Erye method entirely, and a new fact builds it after the Erye checks end. In the old method the steel door broke only after well over a second of running. In the new fact it is put at row 4, x 3, stepped once, and then its door HP is zeroed. Nothing in the steel checks depends on elapsed time: the men reference goes null and a ThrowThings with sprite "part16" appears. I add one sharpening check, that `t.men` is non-null after the first step. The old code dereferenced `t.men.GetComponent<Door>()` unconditionally, so this only makes a broken setup fail with a clear message rather than a null reference. I keep the Erye method's name. Its one door still takes the hits first, and every Erye check stays in it.

In the thrown test, the judge builder is a local function, and both the imp and the airdropped giant use it. Once the giant moves to its own facts, the helper has to become a static method on the class with the same body. It names the child "judge", gives it a Default-layer 1×1 trigger and adds JudgeIntheair. The giant's setup is five lines that both KongtouJuren facts need: build the giant, add KongtouJuren, wire judgewind and JudegbeWind, and take the BoxCollider2D. That becomes `Airdrop()`, returning the component. The sliding fact puts it at row 0, x 4. The blown fact puts it at row 4, x 4, calls Createext, adds wind and checks that extendcoll is disabled, exactly as today. The ThrowZombies scenario needs no helper and only gets its own header.

The Ganlanqiu setup moves into a static `Rusher()` because both Ganlanqiu facts need it. The old method built one template and put it twice. The builder keeps every line: the jianbang and dabi parts, Bite("rusheat", 300, -1), the AudioSource, luzhangHP 1100, origionspeed 1.5 and slowspeed 0.75. The frozen-rusher fact gets one extra check, that the "red" bool is set after the first step and before the freeze hit. The first fact makes the same check after the same single step, with its flower still two units away, so "red" is probably set on spawn and not by the plant. With that check the freeze test shows something changed: the zombie was rushing, and after the freeze "finish" is set and origionspeed is 0.26.

JianguoqiangZB and GaojianguoZB each build their own template already, so they only need their own headers. The same goes for Baokemeng and XiangrikuiZB in the summoning method, and for the pulse and Juanhua parts of the cocktail method. I rename SplittingSummoningAndSunflowerHead to ChaonengluzhangSplitsIntoTheNeighbouringRows, because it now covers only the splitting. RushersRushThenWalk and the thrown method get names for the one scenario they keep. CocktailBurnsThePlantsItLandsOn keeps its name, since the bottle-and-fire part is exactly what it says.

I leave the Bingche fact and the pole-vaulter fact as they are. Each drives a single zombie type through several phases. Splitting them would mostly duplicate setup and not isolate an unrelated zombie.

One edge case is interactions that the old ordering hid. In the summoning method, Baokemeng was put at row 4 while the split Chaonengluzhang copies sat in rows 1 and 3. The Jinglingqiu asserts only look at Jinglingqiu objects and a "zhaohuanwu(Clone)" by name, so removing the cones changes nothing they observe. In the rusher method, the second Ganlanqiu was put while the first sat in row 0. Its own asserts read only its own animator and speed. In the Erye method, `Assert.Single(All<Wenhaogongji>())` is if anything safer without a second zombie around.

Another edge case is prefab names. `Bite` calls `Prefab(name)`. In the old method "rusheat" and "rusheat2" were distinct names in one scene. Now each builder call happens in its own fact, so no name is requested twice in one level. That probably matters little, but it removes a possible collision.

Variables have to be traced carefully. After the split, no fact may refer to a local from another. `steel` exists only in the Tonggangmen fact, and its `t` is a separate local from the GaojianguoZB fact's `t`. `giant` and `kj` live only inside `Airdrop()`. The Ganlanqiu `ball` lives only inside `Rusher()`, and both Ganlanqiu facts get their objects through it. The Baokemeng fact's `b` is a separate local from the imp fact's `b`. The last fact in each former method inherits that method's closing brace.

The net effect for a caller is that the test class reports more facts with clearer names. Nothing outside the class calls these facts, and the shared helpers `Men`, `Bite` and `Vaulter` keep their signatures. After the work, a regression in GaojianguoZB's damage sprites shows up as GaojianguoZBShowsItsDamage failing. Before, it would have been masked by, or blamed on, a rusher test that broke three scenarios earlier.

@@ -41,10 +41,6 @@
         erye.wenhao = Bite("wenhao", 100, -3);
         erye.redeyes = new Sprite("redeyes");
         var e = Put<Erye>(erye.gameObject, 2, 3);
-        var steel = ZombieTests.Armoured<Tonggangmen>("luzhang");
-        Men(steel);
-        steel.luzhangHP = 370;
-        var t = Put<Tonggangmen>(steel.gameObject, 4, 3);
         var flower = Put<SunFlower>(Level.Sunflower(Level.Sun()), 2, 1);
         EngineLoop.Step();
         float hp = e.HPzom;
@@ -67,6 +63,17 @@
         Assert.Equal(200f, flower.HP); // "?" 飞过去打到植物
         e.Changemode();
         Assert.Equal((0.78f, 3000f, 2 * hp), (e.origionspeed, e.Eatdamage, e.HPzom));
+    }
+
+    [Fact]
+    public void TonggangmenDropsItsDoorAsDebrisWhenTheDoorBreaks()
+    {
+        var steel = ZombieTests.Armoured<Tonggangmen>("luzhang");
+        Men(steel);
+        steel.luzhangHP = 370;
+        var t = Put<Tonggangmen>(steel.gameObject, 4, 3);
+        EngineLoop.Step();
+        Assert.True(t.men != null);
 
         t.men.GetComponent<Door>().HP = 0;
         EngineLoop.Run(0.04f);
@@ -117,15 +124,8 @@
     }
 
     [Fact]
-    public void ThrownAndFlyingZombiesLandOrAreBlownAway()
-    {
-        GameObject Judge(GameObject parent)
-        {
-            GameObject j = Level.Child(parent, "judge");
-            Level.Body<BoxCollider2D>(j, "Default", 1, 1, true);
-            j.AddComponent<JudgeIntheair>();
-            return j;
-        }
+    public void XiaoguijiangshiSlidesInThenWalksOrIsBlownAway()
+    {
         var imp = ZombieTests.Armoured<Xiaoguijiangshi>();
         imp.isthrow = true;
         imp.thisjudge = Judge(imp.gameObject); imp.thisjudge.SetActive(false);
@@ -143,7 +143,11 @@
         UnityEngine.Object.Destroy(wind);
         EngineLoop.Run(5);
         Assert.True(b == null);
-
+    }
+
+    [Fact]
+    public void ThrowZombiesDropIntoTheLaneAndGetTheirShadowBack()
+    {
         var thrown = Level.Walker<EmptyZombie>("thrown");
         var tz = thrown.gameObject.AddComponent<ThrowZombies>();
         GameObject judge = Prefab("throwjudge");
@@ -159,13 +163,30 @@
         EngineLoop.Run(1.5f);
         Assert.True(flying.yinying.activeSelf); // 落地, 影子回来
         Assert.Equal(Level.Rows[2], flying.transform.position.y);
-
+    }
+
+    static GameObject Judge(GameObject parent)
+    {
+        GameObject j = Level.Child(parent, "judge");
+        Level.Body<BoxCollider2D>(j, "Default", 1, 1, true);
+        j.AddComponent<JudgeIntheair>();
+        return j;
+    }
+
+    static KongtouJuren Airdrop()
+    {
         var giant = GargantuarTests.Giant<JGTE0RedEye>();
         var kj = giant.gameObject.AddComponent<KongtouJuren>();
         kj.judgewind = Judge(giant.gameObject).GetComponent<JudgeIntheair>();
         kj.JudegbeWind = kj.judgewind.gameObject;
         kj.coll = giant.GetComponent<BoxCollider2D>();
-        var air = Put<KongtouJuren>(giant.gameObject, 0, 4);
+        return kj;
+    }
+
+    [Fact]
+    public void KongtouJurenSlidesDownFromTheAirAndLands()
+    {
+        var air = Put<KongtouJuren>(Airdrop().gameObject, 0, 4);
         EngineLoop.Step();
         float x0 = air.transform.position.x;
         EngineLoop.Run(0.5f);
@@ -173,7 +194,12 @@
         air.Landed();
         EngineLoop.Step();
         Assert.False(air.isintheairgoon || air.JudegbeWind.activeSelf);
-        var blown = Put<KongtouJuren>(giant.gameObject, 4, 4);
+    }
+
+    [Fact]
+    public void BlownKongtouJurenFoldsItsExtendedCollider()
+    {
+        var blown = Put<KongtouJuren>(Airdrop().gameObject, 4, 4);
         EngineLoop.Step();
         blown.GetComponent<JGTE0RedEye>().Createext();
         Wind(blown.transform.position, 2, 2);
@@ -181,15 +207,20 @@
         Assert.False(blown.GetComponent<JGTE0RedEye>().extendcoll.enabled); // 被吹起来, 延伸碰撞体收起
     }
 
-    [Fact]
-    public void RushersRushThenWalk()
+    static Ganlanqiu Rusher()
     {
         var ball = ZombieTests.Armoured<Ganlanqiu>("luzhang");
         foreach (string part in new[] { "jianbang", "dabi" }) Level.Set(ball, part, Level.Art(Level.Child(ball.gameObject, part), part).gameObject);
         ball.rusheat = Bite("rusheat", 300, -1);
         ball.RushAudio = ball.gameObject.AddComponent<AudioSource>();
         ball.luzhangHP = 1100; ball.origionspeed = 1.5f; ball.slowspeed = 0.75f;
-        var g = Put<Ganlanqiu>(ball.gameObject, 0, 4);
+        return ball;
+    }
+
+    [Fact]
+    public void GanlanqiuRushesIntoAPlantThenWalks()
+    {
+        var g = Put<Ganlanqiu>(Rusher().gameObject, 0, 4);
         var flower = Put<SunFlower>(Level.Sunflower(Level.Sun()), 0, 2);
         EngineLoop.Step();
         Assert.True(g.anim.GetBool("red"));
@@ -201,14 +232,23 @@
         Assert.Equal(0f, flower.HP <= 0 ? 0f : flower.HP);
         g.Checkspeed();
         Assert.Equal(0.26f, g.origionspeed);
-
-        var ball2 = Put<Ganlanqiu>(ball.gameObject, 4, 4);
-        EngineLoop.Step();
+    }
+
+    [Fact]
+    public void FrozenGanlanqiuStopsRushing()
+    {
+        var ball2 = Put<Ganlanqiu>(Rusher().gameObject, 4, 4);
+        EngineLoop.Step();
+        Assert.True(ball2.anim.GetBool("red")); // 先在冲刺
         ZombieTests.Hit(ball2, b => { b.truefreezebullet = true; b.freezeseconds = 1; });
         EngineLoop.Step();
         Assert.True(ball2.anim.GetBool("finish")); // 冻住就停止冲刺
         Assert.Equal(0.26f, ball2.origionspeed);
-
+    }
+
+    [Fact]
+    public void JianguoqiangZBRushesIntoAPlantThenWalks()
+    {
         var nut = ZombieTests.Armoured<JianguoqiangZB>();
         nut.Rusheat = Bite("rusheat2", 500, -1);
         nut.two = new Sprite("two"); nut.three = new Sprite("three");
@@ -226,7 +266,11 @@
         n.HPzom = 1900;
         EngineLoop.Step();
         Assert.Equal("two", n.head.GetComponent<SpriteRenderer>().sprite.name);
-
+    }
+
+    [Fact]
+    public void GaojianguoZBShowsItsDamage()
+    {
         var tall = ZombieTests.Armoured<GaojianguoZB>();
         tall.two = new Sprite("two"); tall.three = new Sprite("three"); tall.maxHP = 3000;
         var t = Put<GaojianguoZB>(tall.gameObject, 3, 4);
@@ -238,7 +282,7 @@
     }
 
     [Fact]
-    public void SplittingSummoningAndSunflowerHead()
+    public void ChaonengluzhangSplitsIntoTheNeighbouringRows()
     {
         var cone = ZombieTests.Armoured<Chaonengluzhang>("luzhang");
         cone.luzhangHP = 370; cone.Fenlietime = 1;
@@ -249,7 +293,11 @@
         var copies = All<Chaonengluzhang>();
         Assert.Equal(new[] { Level.Rows[1], Level.Rows[3] }, copies.Select(c => c.transform.position.y).OrderByDescending(y => y));
         Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<GameObject>().Count(g => g.name == "chuansong(Clone)"));
-
+    }
+
+    [Fact]
+    public void BaokemengStopsToThrowAJinglingqiuThatSummons()
+    {
         var trainer = ZombieTests.Armoured<Baokemeng>("baokemeng");
         trainer.baokemengmintime = trainer.baokemengmaxtime = 1;
         GameObject pokeball = Prefab("Jinglingqiu");
@@ -273,7 +321,11 @@
         EngineLoop.Step();
         Assert.NotNull(Named("zhaohuanwu(Clone)"));
         Assert.Empty(All<Jinglingqiu>());
-
+    }
+
+    [Fact]
+    public void XiangrikuiZBAttacksAndSlowsWhenFrozen()
+    {
         var head = ZombieTests.Armoured<XiangrikuiZB>();
         head.xiangrikuihead = Level.Child(head.gameObject, "xiangrikuihead");
         Level.Art(head.xiangrikuihead, "xiangrikui");
@@ -353,13 +405,21 @@
         fire.Disappear();
         EngineLoop.Step();
         Assert.Empty(All<Jiweijiuhuo>());
-
+    }
+
+    [Fact]
+    public void JiweijiuZhiwuzidanTogglesItsCollider()
+    {
         var pulse = Put<JiweijiuZhiwuzidan>(Shot<JiweijiuZhiwuzidan>("jiweijiuzhiwuzidan", 10, 0, b => b.gameObject.AddComponent<BoxCollider2D>()), 1, 0);
         EngineLoop.Run(0.3f);
         Assert.False(pulse.GetComponent<BoxCollider2D>().enabled);
         EngineLoop.Run(0.25f);
         Assert.True(pulse.GetComponent<BoxCollider2D>().enabled); // 一开一关
-
+    }
+
+    [Fact]
+    public void JuanhuaIgnoresItsOwnHealth()
+    {
         new GameObject("police").AddComponent<Jingcha>();
         var roll = Put<Juanhua>(Level.Plant<Juanhua>("Juanhua", 0, 100, 0).gameObject, 4, 0);
         roll.HP = -10;
